A scene loaded through ALSceneMgr goes live the moment Unity has finished loading it. The caller has no say in when that happens, so a scene loaded in the background can appear beside the running ones in the middle of a fade or a dialogue.

We want a way to load a scene additively ahead of time, keep it inactive once its data is in, and let the caller decide when it goes live. Progress and the finished callback should keep working for such loads. Existing loadSingleScene callers must see no difference.

loadSingleScene starts an additive LoadSceneAsync and wraps the operation in an ALSceneLoadMonoTask. The task reports progress, re-adds itself each frame until the load is done, then reports 1 and passes on an ALSceneInfo. Nothing on that path touches the operation's activation flag, so Unity uses its default: the scene activates as soon as its data is ready. The caller chooses when the load starts but not when the result appears, and since the operation is a local variable that is never returned, the caller cannot set the flag either.

For an additive scene this matters more than for a replacing one. The scenes already open stay open, as the comment over the LoadSceneAsync call says, so the new scene's objects wake up next to whatever is on screen. Anyone wanting to preload during a transition has to start the load late and accept the wait, or start early and accept that the scene turns up at an arbitrary frame. Unity already has the missing piece in AsyncOperation.allowSceneActivation; this class just has no way to reach it.

The simplest idea is to return the AsyncOperation and let callers set the flag themselves. I don't like that: every caller would then need its own polling to learn when the data is in, while a task that polls once a frame already exists. A release method on the manager, keyed by scene name, is another option, but it needs a table of pending loads and a rule for two loads of the same name. A delegate that returns a bool fits better, because the class already speaks to callers through delegates and each load carries its own state.

So I add loadHeldScene, which takes a System.Func<bool> beside the two existing delegates, and loadSingleScene becomes a call to it with null for that argument. There is then one place that starts a load, and null means the present behaviour. I prefer a separate name to a longer loadSingleScene because holding a scene brings an obligation, releasing it, that should be plain at the call site. ALSceneLoadMonoTask is public, so its four-argument constructor stays and forwards null to the five-argument one.

The hold has to be set early. If the first deal did it, a small scene could conceivably activate before the task runs, depending on when the task manager gets to it. The constructor runs right after LoadSceneAsync in the same call, so that is where I set allowSceneActivation to false, and only if there is both an operation and an activation delegate. A null operation is left alone, and a load without the delegate never has its flag written at all.

Unity stops a held load's progress at 0.9 and leaves isDone false until activation is allowed. That makes 0.9f the signal that the data is in, and I give it a named constant with a comment, as the bare number would puzzle a reader. The check asks the delegate only from that point on, so the first question also tells the caller that the scene is ready. Once the delegate answers true, the flag is true and the check returns early, so the delegate is not asked again.

Take a load whose progress reads 0.4 on one frame and 0.9 on the next. Today, with the flag at its default, the scene activates by itself shortly after and the finished delegate follows, whatever the caller is doing. With loadHeldScene and a delegate that returns false twice and then true, the 0.4 frame asks nothing, since 0.4 is below 0.9. The next two frames ask, get false, and the scene stays inactive. The third gets true and sets the flag, and the finished delegate runs on a later frame, once the load is done. Through loadSingleScene the same load passes null, the check returns at once, and the sequence is the present one.

The order inside deal deserves care. If the delegate threw before the task was added again, polling would stop with the scene still held, and nobody would be left to release it. I therefore call the check after addNextFrameTask, so the task is already lined up for another try. A progress delegate that throws is probably still able to end the wait, as it can now, and I leave that order alone.

One limit belongs to Unity and cannot be fixed here: a held load stalls the asynchronous operations queued behind it. A delegate that waits for a scene requested later would therefore wait forever. The summary of loadHeldScene says so, because it is the mistake a caller is most likely to make. I considered a timeout that forces activation, but any number would be a guess and would break the promise that the caller decides.

The one caller I know of passes an objName, a null progress delegate and _onSceneLoaded to loadSingleScene, and that call compiles and behaves as before. A play mode test should pin down that a held scene stays inactive while the delegate returns false, that the delegate is never asked below 0.9 or again after its first true, and that the finished delegate runs exactly once after release. A second case should check that loadSingleScene still completes without any release.

@@ -2,7 +2,8 @@
  * Shared entry point for loading engine scenes additively. loadSingleScene starts LoadSceneAsync
  * and hands the operation to an ALSceneLoadMonoTask on the mono task manager. Each time deal runs,
  * the task reports progress and re-adds itself for the next frame until the load is done. It then
- * reports 1 and passes an ALSceneInfo for the scene found by name.
+ * reports 1 and passes an ALSceneInfo for the scene found by name. loadHeldScene does the same,
+ * but keeps the loaded scene inactive until a delegate of the caller lets it go live.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,14 +39,28 @@
         /// </summary>
         public void loadSingleScene(string _sceneName, System.Action<float> _processDelegate, System.Action<ALSceneInfo> _doneDelegate)
         {
+            // Without an activation delegate the scene goes live as soon as it is loaded.
+            loadHeldScene(_sceneName, _processDelegate, null, _doneDelegate);
+        }
+
+        /// <summary>
+        /// Loads the scene of _sceneName like loadSingleScene, but holds it back once its data is in.
+        /// From then on _canActivateDelegate is asked once a frame; its first true lets the scene go
+        /// live, and _doneDelegate gets it after that. Progress stays at 0.9 during the hold.
+        /// Unity queues async operations, so _canActivateDelegate must not wait for a load that was
+        /// started after this one: that load can not finish while the scene is held.
+        /// </summary>
+        public void loadHeldScene(string _sceneName, System.Action<float> _processDelegate, System.Func<bool> _canActivateDelegate, System.Action<ALSceneInfo> _doneDelegate)
+        {
             // Additive mode keeps the scenes already open; nothing in this method unloads them.
             AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
-            ALMonoTaskMgr.instance.addMonoTask(new ALSceneLoadMonoTask(_sceneName, operation, _processDelegate, _doneDelegate));
+            ALMonoTaskMgr.instance.addMonoTask(new ALSceneLoadMonoTask(_sceneName, operation, _processDelegate, _canActivateDelegate, _doneDelegate));
         }
     }
 
     /// <summary>
-    /// Waits for a scene load to finish.
+    /// Waits for a scene load to finish. With an activation delegate it also holds the loaded scene
+    /// inactive until that delegate agrees.
     /// </summary>
     public class ALSceneLoadMonoTask : _IALBaseMonoTask
     {
@@ -53,13 +68,29 @@
         private AsyncOperation _m_aoOperation;
         private System.Action<float> _m_dProcessDelegate;
         private System.Action<ALSceneInfo> _m_dDoneDelegate;
+        // Null when the scene may go live as soon as it is loaded.
+        private System.Func<bool> _m_dCanActivateDelegate;
+
+        // Unity stops the progress of a held load at this value; the rest is the activation.
+        private const float ACTIVATE_READY_PROGRESS = 0.9f;
 
         public ALSceneLoadMonoTask(string _sceneName, AsyncOperation _operation, System.Action<float> _processDelegate, System.Action<ALSceneInfo> _doneDelegate)
+            : this(_sceneName, _operation, _processDelegate, null, _doneDelegate)
+        {
+        }
+
+        public ALSceneLoadMonoTask(string _sceneName, AsyncOperation _operation, System.Action<float> _processDelegate, System.Func<bool> _canActivateDelegate, System.Action<ALSceneInfo> _doneDelegate)
         {
             _m_sSceneName = _sceneName;
             _m_aoOperation = _operation;
             _m_dProcessDelegate = _processDelegate;
+            _m_dCanActivateDelegate = _canActivateDelegate;
             _m_dDoneDelegate = _doneDelegate;
+            // Held from the start, so the scene can not go live before the first deal.
+            if (null != _m_aoOperation && null != _m_dCanActivateDelegate)
+            {
+                _m_aoOperation.allowSceneActivation = false;
+            }
         }
 
         public void deal()
@@ -74,6 +105,9 @@
                 // Re-adding itself for the next frame keeps the polling going; returning without
                 // it would end the wait.
                 ALMonoTaskMgr.instance.addNextFrameTask(this);
+                // Comes after the re-add, so a throwing delegate does not end the wait with the
+                // scene still held.
+                _checkActivation();
                 return;
             }
             if (null != _m_dProcessDelegate)
@@ -88,5 +122,21 @@
                 _m_dDoneDelegate(new ALSceneInfo(SceneManager.GetSceneByName(_m_sSceneName)));
             }
         }
+
+        /// <summary>
+        /// Lets a held scene go live when its data is in and the activation delegate agrees.
+        /// </summary>
+        private void _checkActivation()
+        {
+            // Nothing to ask for a load that is not held or is already released.
+            if (null == _m_dCanActivateDelegate || _m_aoOperation.allowSceneActivation)
+            {
+                return;
+            }
+            if (_m_aoOperation.progress >= ACTIVATE_READY_PROGRESS && _m_dCanActivateDelegate())
+            {
+                _m_aoOperation.allowSceneActivation = true;
+            }
+        }
     }
 }
